A sprocket records its chain, its strand count and the width of one strand, and it can look up the spacing between strands. But nothing puts these together. Anyone who draws or sizes a multi-strand sprocket must work out the width across all strands, and where each strand sits, on their own. They must also remember that some chains have no spacing, and that a strand count below one is meaningless. The sprocket should give the overall width and the strand positions for its chosen chain, with these cases handled the same way everywhere.

Today the class holds three independent facts. The first is Chain_Number. The second is m_intNumberOfStrands, which starts at 1. The third is m_dblSprocketWidth, documented as the width of one strand in the component's unit. Next to them is an int-keyed indexer that maps a series back to a ChainNumber and returns the transverse pitch scaled by Inch. intSeries is a plain cast of Chain_Number. To learn the pitch of the chain a sprocket actually carries, a caller has to write sprocket[sprocket.intSeries]. The class never uses the strand count at all.

That leaves the most useful derived quantity to every caller: how wide the whole multi-strand sprocket is. A two-strand 08B sprocket is one strand wide plus one transverse pitch. A three-strand one adds two pitches. Each place that draws or annotates a sprocket has to repeat that arithmetic. Each has to decide what to do when the strand count is 0 or negative, since the property stores whatever it is given. Each also has to decide what to do with the DIN chains that fall to the indexer's default case and return 0.

That last case matters most. The enum comment says DIN_03, DIN_04 and DIN_081 to DIN_085 have no case in the indexer, so their pitch is 0. Take a caller that multiplies naively with such a chain and three strands. It gets the single-strand width back, but it would place three strands on top of each other. The sensible rule, and the one the indexer comment already implies by calling these single-strand chains, is that a chain with no listed spacing is laid out with one strand, whatever intNumberOfStrands holds.

I want the derivation to sit on the class itself. First, a strand spacing for the chosen chain, simply this[intSeries]. That names the common lookup and keeps the indexer as the only table. Second, a flag saying whether the chain has a spacing at all. Third, an effective strand count: 1 when there is no spacing, otherwise intNumberOfStrands raised to at least 1 with Math.Max. On top of those comes the overall width, dblSprocketWidth plus (effective strands − 1) times the spacing. Last is a method returning the offset of each strand's centre plane from the centre plane of the whole sprocket, which is what a drawing routine needs to place each strand.

I considered rewriting the indexer so the switch takes a ChainNumber directly. That would remove the unchecked cast from int. But the indexer is public and keyed by int, and changing its shape would break existing callers. Adding an overload keyed by the enum also invites confusion, because a literal 0 converts to any enum. Reading through intSeries keeps both the indexer and intSeries exactly as they are. The new members just build on them.

I also considered validating intNumberOfStrands in its setter, by clamping or throwing. I reject that. The value is stored as given and may be serialized, since the class is marked Serializable. Callers and tests may set it freely. Changing what the getter returns would change observable behaviour. Interpreting the count only where it is consumed keeps the stored value untouched, and keeps one place that decides what a bad count means.

The offsets are symmetric about zero: strand i sits at (i − (n − 1)/2) times the spacing. With one strand that is a single 0. With an even count the strands straddle the centre plane, with none on it. With a chain that has no spacing, the effective count is already 1, so the result is again a single 0. It never returns several zeros stacked together. The array runs from the first strand to the last, so a caller can pair index and strand directly.

Some worked values, with Inch at 1 for the ANSI case. Take ANSI_2040_C2040_Double_Pitch_Chain, a strand width of 0.3 and three strands. Today the only related answer the class gives is sprocket[0] = 0.566; the overall width is left to the caller. With the new members, the strand spacing is 0.566 and the chain counts as multi-strand. The overall width is 0.3 + 2 × 0.566 = 1.432, and the offsets are −0.566, 0 and 0.566.

Now take DIN_08B_1_8187_1 with Inch at 25.4, which the indexer comment uses as its example. The spacing there comes out as 13.92 again. With a strand width of 7.2 and two strands, the overall width is 7.2 + 13.92 = 21.12, up to floating-point rounding, and the offsets are −6.96 and 6.96.

Then the edge cases. Take DIN_084_8187_1 with width 0.3 and three strands. The spacing is 0, so the chain is not multi-strand. The effective count is 1, the overall width is 0.3 and the offsets are a single 0. Any chain with intNumberOfStrands set to 0 or −2 behaves as one strand in the derived values. The property itself still returns 0 or −2.

Nothing existing changes behaviour. Chain_Number, intNumberOfStrands, dblSprocketWidth, intSeries and the indexer return exactly what they return now. The existing uses keep compiling and get the same values: constructing sprockets with an initializer, setting Chain_Number and dblSprocketWidth, and switching on ChainNumber members. bSprocketDoublePitch is defined elsewhere, probably in the other part of this partial class. I add nothing that touches it. I mark the new properties Browsable(false), like intSeries, because they are derived and should not appear as editable settings in a property grid. The names are new and specific enough that they should not collide with members of the other part of the partial class. That still has to be checked when building.

Several comments need amending so they stay true. The file header currently ends with the width and strand count being stored as given. It should also say what the class now derives from them. The strand-count field comment should say that the derived values count anything below 1 as one strand. The width comment should point to the overall width, so nobody mistakes one for the other. The indexer comment should say that the chains with no spacing are laid out with one strand, and that the strand spacing gives its value for the chosen chain.

Tests should pin the ANSI_2040 three-strand case to 0.3 + 2 × 0.566 and its symmetric offsets. They should pin DIN_084 with several strands to the plain strand width and a single zero offset. They should check that a strand count of 0 behaves like 1. They should also pin one DIN case with a real spacing and two strands, checking the offsets are equal and opposite. One more test should show that changing Chain_Number after construction changes the derived width. Since every new value is computed on read, no stored state can go stale.

@@ -3,7 +3,9 @@
  * lists the chains and Chain_Number holds the one chosen. intSeries turns that choice into its
  * ordinal, and the indexer takes such an ordinal back to a ChainNumber and returns the transverse
  * pitch scaled by Inch. The width and strand count are stored as given, with one strand unless
- * set.
+ * set. From them and the pitch of the chosen chain the class derives the width across all strands
+ * and the position of each strand, counting at least one strand, and only one on a chain with no
+ * pitch.
  */
 using System;
 using System.ComponentModel;
@@ -58,7 +60,8 @@
     {
         private ChainNumber m_Chain_Number;
         /// <summary>
-        /// This starts at 1, so a new sprocket has one strand.
+        /// This starts at 1, so a new sprocket has one strand. It is stored as given; the derived
+        /// widths and offsets count a value below 1 as one strand.
         /// </summary>
         private int m_intNumberOfStrands = 1;
         private double m_dblSprocketWidth;
@@ -76,7 +79,8 @@
         }
 
         /// <summary>
-        /// The width of one strand, in the component's unit.
+        /// The width of one strand, in the component's unit. dblOverallSprocketWidth gives the
+        /// width across all strands.
         /// </summary>
         public double dblSprocketWidth
         {
@@ -95,9 +99,45 @@
         }
 
         /// <summary>
+        /// The spacing between strands of the chosen chain, which follows Chain_Number. It is the
+        /// indexer's value for intSeries, so it is 0 for the chains that have no listed spacing.
+        /// </summary>
+        [Browsable(false)]
+        public double dblStrandSpacing
+        {
+            get { return this[intSeries]; }
+        }
+
+        /// <summary>
+        /// Whether the chosen chain has a listed spacing between strands and so can be laid out
+        /// with more than one strand.
+        /// </summary>
+        [Browsable(false)]
+        public bool bMultiStrandChain
+        {
+            get { return dblStrandSpacing > 0d; }
+        }
+
+        /// <summary>
+        /// The number of strands the layout uses: intNumberOfStrands, but at least 1, and only 1
+        /// when the chain has no spacing between strands.
+        /// </summary>
+        [Browsable(false)]
+        public int intEffectiveStrands
+        {
+            get
+            {
+                if (!bMultiStrandChain) return 1;
+                return Math.Max(1, intNumberOfStrands);
+            }
+        }
+
+        /// <summary>
         /// The spacing between strands (transverse pitch) of the chain of that series, in the
         /// component's unit. Double-pitch chains take that of their standard chains (40 to 120);
-        /// the single-strand DIN chains 03, 04 and 081 to 085 have none.
+        /// the single-strand DIN chains 03, 04 and 081 to 085 have none, and are laid out with one
+        /// strand whatever intNumberOfStrands holds. dblStrandSpacing gives the value for the
+        /// chosen chain.
         /// </summary>
         public double this[int series]
         {
@@ -139,5 +179,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The width across all strands, in the component's unit: the width of one strand plus one
+        /// strand spacing for each strand after the first. With one strand, or a chain with no
+        /// spacing, it equals dblSprocketWidth.
+        /// </summary>
+        [Browsable(false)]
+        public double dblOverallSprocketWidth
+        {
+            get { return dblSprocketWidth + (intEffectiveStrands - 1) * dblStrandSpacing; }
+        }
+
+        /// <summary>
+        /// The distance of each strand's centre plane from the centre plane of the whole sprocket,
+        /// in the component's unit, from the first strand to the last. The offsets are spaced by
+        /// dblStrandSpacing and are symmetric about 0, so one strand gives a single 0.
+        /// </summary>
+        public double[] GetStrandOffsets()
+        {
+            int strands = intEffectiveStrands;
+            double spacing = dblStrandSpacing;
+            double[] offsets = new double[strands];
+            for (int i = 0; i < strands; i++)
+            {
+                offsets[i] = (i - (strands - 1) / 2d) * spacing;
+            }
+            return offsets;
+        }
     }
 }
